Column headers in the data grid show the sort direction wrongly. A column sorted descending gets a solid block in a foreground color, and nothing makes the area for its arrow visible. A column with an inactive ascending sort fades entirely, heading text included, and an inactive non-ascending one gets a gray block. The arrow shapes also ignore later resource changes.

Both active directions should show an arrow in the header's foreground color. Inactive states should mute only the arrow, never the heading or the area behind it. Arrow shapes should follow their resources as the colors do.

The header theme has to express four sort states through classes on the header: ActiveSortAscending, ActiveSortDescending, InactiveSortAscending and InactiveSortNotAscending. Only the first is handled in a way that hangs together. It makes the grid SortIconControlTrendUp visible, makes the path SortIconPathTrendUp visible, and gives that path the upward shape. The other three each go wrong in their own way, and the causes lie in which element and which property the setters pick.

Descending is the worst case. The path style for ActiveSortDescending selects SortIconPathTrendUp, the same path as ascending, and gives it the FontIconTrend_Down data. So one path is meant to draw both directions. The grid style for descending, however, targets SortIconControlTrendDown and never touches SortIconControlTrendUp. Going by the names, the path probably sits inside the SortIconControlTrendUp grid, and a visible path inside a hidden grid is not drawn.

What descending does set on its grid is Panel.BackgroundProperty with ColorForeground1. A grid has no foreground to color. Its background fills its whole rectangle, so the result is a solid block in a foreground color rather than a colored arrow. InactiveSortNotAscending makes the same mistake with ColorForeground3 and gets a muted block. In both styles the color is plainly intended for the mark, and for a path that means Fill.

InactiveSortAscending errs in the other direction. Its selector stops at the header, with no Template() step, so Opacity 0.5 applies to the whole control. The heading text fades along with everything else, and a column that is perfectly usable looks disabled. Its counterpart InactiveSortNotAscending leaves the text alone, so two inactive columns side by side do not even look alike.

The fourth problem is timing. Both path styles fill Data from this.FindResource, which runs once while the theme is being built. If the key cannot be reached at that moment, the setter holds no shape for the life of the theme, and a later change to the resource never arrives. PrimaryWindow creates the control with a plain new MainWindow(), so if the theme is built during construction, which still has to be checked, the lookup runs before the control has a parent through which to search. The colors avoid all this by using DynamicResourceExtension.

I settle on one rule: the path is the mark, and everything that describes a sort state is set on it. The only exception is the grid around it, which I switch on for both active directions. Descending therefore gets the same IsVisible setter on SortIconControlTrendUp that ascending already has, and its background setter on the other grid goes away.

The existing code also suggests a different route: show SortIconControlTrendDown for descending and draw the arrow there. I decide against it because the descending path style already puts the downward shape on SortIconPathTrendUp, and nothing in these styles addresses a path in the other grid. That route would depend on an element whose existence I would first have to confirm. Sharing the one path relies only on names the theme already uses.

For the active states I add Shape.FillProperty with ColorForeground1 to both path styles, not just descending. If only descending set it, the two directions could differ in color, because ascending would keep whatever fill the template gives the path. For InactiveSortNotAscending the ColorForeground3 value moves from the grid's background to the path's fill. For InactiveSortAscending the 0.5 stays as it is and simply moves from the header to the path.

Take a header carrying ActiveSortDescending. Under the present styles SortIconControlTrendDown gets a ColorForeground1 background, SortIconPathTrendUp gets IsVisible true and the downward data, and SortIconControlTrendUp gets nothing from the theme. With the new styles SortIconControlTrendUp gets IsVisible true, the path gets IsVisible true, the downward data and a ColorForeground1 fill, and the theme no longer paints SortIconControlTrendDown. One arrow appears instead of a block.

Now take a header carrying InactiveSortAscending. Today its own Opacity is 0.5, so the heading is drawn at half strength. Afterwards this style leaves the header's opacity alone, and only SortIconPathTrendUp has 0.5. The heading no longer fades, which anyone used to the current look will notice, and that is the point.

I do not make the mark visible in the two inactive states. Neither style sets IsVisible today, and a class named InactiveSortNotAscending may well sit on columns that were never sorted, where an arrow would be misleading. Whether an inactive mark shows remains the template's decision, and the theme only decides how muted it looks when it does. If a header carried both active classes at once, both path styles would still match and style precedence would still choose the shape, so that case is no worse than before.

For Data I use DynamicResourceExtension with the same two keys, FontIconTrend_Up and FontIconTrend_Down. The lookup then starts from the element being styled, so the resources must be reachable from the header. Since the headers probably live inside this window, the window's resources and those above it remain in range. The keys are presumably geometries already, because the present setters hand their values straight to Path.DataProperty.

Once the lookups are gone, nothing in CreateColumnHeaderTheme needs the window instance. I still keep it non-static, because a call written through this would stop compiling otherwise, and the gain would be cosmetic. The comments do have to change: the summary explains the instance method by the FindResource search, and the comment inside the first style says that InactiveSortAscending halves the whole header. Both statements would become false.

A test should apply the theme to a DataGridColumnHeader, toggle each class and read the template elements. Descending should give a visible SortIconControlTrendUp, the downward data and no theme background on SortIconControlTrendDown. InactiveSortAscending should leave the header's Opacity at 1 and put 0.5 on the path. Replacing FontIconTrend_Up after the theme is built should change the path's Data. It is also worth checking that the template in GroupControl does not set Fill or IsVisible on these elements as local values, since those would win over any style.

@@ -5,8 +5,9 @@
  * and builds the same filled vector path, registered by name in the template's name scope. The
  * theme applies shared header settings through dynamic resources, sets the header template, and
  * adds nested styles that act on named elements inside that template according to sort classes on
- * the header. Only the theme builder is an instance method, because it looks resources up from
- * this window.
+ * the header. Those styles confine the sort state to the sort mark, so the heading text looks the
+ * same in every state. The theme's colors and sort mark shapes are all dynamic resources, resolved
+ * where the theme is used. Only the theme builder is an instance method.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -133,17 +134,18 @@
     }
 
     /// <summary>
-    /// This method has to run on an instance because FindResource searches this window's resource
-    /// tree. Those two lookups happen once, when the theme is built, so the path data they supply
-    /// stays fixed even if the resources change later. Setters that use DynamicResourceExtension,
-    /// by contrast, follow changes to their keys.
+    /// No resource is looked up while the theme is being built. The colors and the two sort mark
+    /// shapes all go through DynamicResourceExtension, which resolves each key from the element
+    /// being styled. The theme can therefore be built before the resources are in reach, and a
+    /// later change to a key also reaches headers that are already on screen. The method remains an
+    /// instance method so that calls made through the window stay valid.
     /// </summary>
     private ControlTheme CreateColumnHeaderTheme()
     {
-        // The theme applies only to DataGridColumnHeader controls. Its colors come from resource
-        // keys through dynamic resources, so a change to a key restyles every header that uses the
-        // theme. Padding is 12 on the left only. The font size and minimum height are doubles, to
-        // match the types of those properties. The template comes from
+        // The theme applies only to DataGridColumnHeader controls. Its colors and sort mark shapes
+        // come from resource keys through dynamic resources, so a change to a key restyles every
+        // header that uses the theme. Padding is 12 on the left only. The font size and minimum
+        // height are doubles, to match the types of those properties. The template comes from
         // GroupControl.BuildColumnHeaderTemplate, and the nested styles below can only match
         // elements that this template creates with the names they select.
         return new ControlTheme(typeof(DataGridColumnHeader))
@@ -164,36 +166,48 @@
             {
                 new Style(x => x.Nesting().Class("ActiveSortAscending").Template().OfType<Grid>().Name("SortIconControlTrendUp"))
                 {
+                    // The sort mark is a single path, SortIconPathTrendUp, that takes the shape of
+                    // either direction. The grid named SortIconControlTrendUp is switched on for
+                    // both active directions, here and in the next style, so that neither
+                    // direction leaves the mark inside a hidden grid.
+                    //
                     // Each nested selector begins with Nesting(), so it applies to a header using
                     // this theme that carries the given class. Template() then moves into that
-                    // header's template, where OfType and Name pick one element, such as the grid
-                    // named SortIconControlTrendUp. The InactiveSortAscending style has no
-                    // Template() step, so it halves the opacity of the whole header. The two path
-                    // styles both select SortIconPathTrendUp and set different Data from the
-                    // resources looked up above. If a header carried both ActiveSortAscending and
-                    // ActiveSortDescending, both styles would match and Avalonia's style
-                    // precedence would decide which Data applies.
+                    // header's template, where OfType and Name pick one element. Color and opacity
+                    // for a sort state are set on the path alone, which leaves the heading text
+                    // and the area behind the mark untouched.
+                    //
+                    // If a header carried both ActiveSortAscending and ActiveSortDescending, both
+                    // path styles would match and Avalonia's style precedence would decide which
+                    // Data applies.
                     Setters =
                     {
                         new Setter(Visual.IsVisibleProperty, true)
                     }
                 },
-                new Style(x => x.Nesting().Class("ActiveSortDescending").Template().OfType<Grid>().Name("SortIconControlTrendDown"))
-                {
-                    Setters =
-                    {
-                        new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("ColorForeground1"))
-                    }
-                },
-                new Style(x => x.Nesting().Class("InactiveSortNotAscending").Template().OfType<Grid>().Name("SortIconControlTrendDown"))
-                {
-                    Setters =
-                    {
-                        new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("ColorForeground3"))
-                    }
-                },
-                new Style(x => x.Nesting().Class("InactiveSortAscending"))
-                {
+                new Style(x => x.Nesting().Class("ActiveSortDescending").Template().OfType<Grid>().Name("SortIconControlTrendUp"))
+                {
+                    // Descending uses the same grid as ascending, because the downward shape is
+                    // drawn by the same path.
+                    Setters =
+                    {
+                        new Setter(Visual.IsVisibleProperty, true)
+                    }
+                },
+                new Style(x => x.Nesting().Class("InactiveSortNotAscending").Template().OfType<Path>().Name("SortIconPathTrendUp"))
+                {
+                    // The muted color goes on the mark's fill. As a grid background it would paint
+                    // a solid block instead. Neither inactive style sets IsVisible, so whether an
+                    // inactive mark shows at all is left to the template.
+                    Setters =
+                    {
+                        new Setter(Shape.FillProperty, new DynamicResourceExtension("ColorForeground3"))
+                    }
+                },
+                new Style(x => x.Nesting().Class("InactiveSortAscending").Template().OfType<Path>().Name("SortIconPathTrendUp"))
+                {
+                    // Only the mark is faded. Opacity on the header itself would fade the heading
+                    // text as well and make the column look disabled.
                     Setters =
                     {
                         new Setter(Visual.OpacityProperty, 0.5)
@@ -204,7 +218,10 @@
                     Setters =
                     {
                         new Setter(Visual.IsVisibleProperty, true),
-                        new Setter(Path.DataProperty, this.FindResource("FontIconTrend_Up"))
+                        // Both active directions set the same fill, so the mark keeps its color
+                        // when the direction flips.
+                        new Setter(Shape.FillProperty, new DynamicResourceExtension("ColorForeground1")),
+                        new Setter(Path.DataProperty, new DynamicResourceExtension("FontIconTrend_Up"))
                     }
                 },
                 new Style(x => x.Nesting().Class("ActiveSortDescending").Template().OfType<Path>().Name("SortIconPathTrendUp"))
@@ -212,7 +229,8 @@
                     Setters =
                     {
                         new Setter(Visual.IsVisibleProperty, true),
-                        new Setter(Path.DataProperty, this.FindResource("FontIconTrend_Down"))
+                        new Setter(Shape.FillProperty, new DynamicResourceExtension("ColorForeground1")),
+                        new Setter(Path.DataProperty, new DynamicResourceExtension("FontIconTrend_Down"))
                     }
                 }
             }
